When two elements in the gateway's element dialog carry the same index, pressing OK quietly keeps only the later one in the collection, although both are written to the gateway's XML. The user gets no hint that an element has dropped out of the collection.

After OK, the user should be told which elements share an index and be able to go back to the dialog with the edits still in place, or deliberately continue with the list as it stands. Lists without shared indexes, and cancelling, should behave as they do today.

The loss comes from how the edited list becomes a dictionary. After OK, the loop over `collection_editor.my_list` runs `dict[velux_element.index] = velux_element`, and the indexer overwrites silently. The same iteration also creates an XML element for every entry, so the two outputs disagree as soon as an index repeats. The comment there already states this outcome, but the person at the dialog never hears of it.

Take a list holding "Kitchen" with index 2, "Hall" with index 5 and "Bath" with index 2. With the present lines, OK gives a dictionary of two entries: 2 maps to "Bath" and 5 maps to "Hall". Three XML elements are written all the same. "Kitchen" is gone from the collection in memory but still present in the gateway's node, and nothing on screen says so.

The moment to speak up is between the OK and the rebuild. At that point the gateway has not been touched, because the dialog works on clones and edits reach the gateway only through the rebuild. The condition that guards the rebuild is therefore the natural place to act: I can replace the direct `ShowDialog()` call there with a helper that returns a `DialogResult`, and leave the body of the block as it is.

One alternative is to give the later element a free index automatically. I reject that because the index probably identifies an actual device on the gateway, so an invented number would point at the wrong thing or at nothing. Refusing the OK outright is also too strict: a gateway whose saved elements already contain a repeat would then trap the user in a dialog that can only be cancelled or repaired. Dropping the duplicate from the XML would change stored data without consent.

So the helper asks. `showEditor` loops: it shows the dialog, returns at once for anything other than OK, and otherwise looks for shared indexes. If there are none, it returns OK with no message. If there are some, a Yes/No question names them; Yes shows the dialog again and No accepts the list. With No, the rebuild does what it does now, including the later element winning, but now by the user's choice.

Going back reuses the same `CollectionEditorPlus` object. A Windows Forms form shown with `ShowDialog` is hidden rather than disposed when it closes, so a second call is legitimate and the list it holds survives. I deliberately do not call `Populate()` again, since it has already run before the first showing and a repeat might add the entries twice. Whether the form has load or closing handlers that dislike a second showing still has to be checked.

Cancelling in a later round needs no special treatment. `showEditor` hands back the cancel result, the condition fails, the rebuild is skipped, and the original dictionary is returned as the header comment promises. The edits from the earlier round are discarded with the clones, which is what a user who cancels expects, even after having pressed OK once.

The undo handling also stays as it is. The dialog session runs between a save and a restore of the stack condition, and the loop sits wholly inside that pair however many times the dialog appears. Saving again for each round would leave conditions without a matching restore, so I keep the calls alone and only extend the comment to say that a return to the dialog belongs to the same session.

For finding the repeats, `describeSharedIndexes` groups the labels by index in a `SortedDictionary`, so the lines come out in index order while the names within a line keep list order. That order matters, because the last name on a line is exactly the element that wins in the dictionary, and the message can say so. For the example above the single line reads "Index 2: Kitchen, Bath", and "Hall" is not mentioned. If "Bath" is changed to index 3, the result is empty and the rebuild goes ahead with three dictionary entries.

The names come from `getTextForObject`, so the message should use the same wording as the dialog's own list, and elements with a blank name probably get a usable default label there. The number I print is the raw index value, because that is the key that collides and most likely the value the user edits. The helper takes a non-generic `IEnumerable`, as the existing loop over `my_list` asks for nothing more than enumeration with a cast; that calls for `System.Collections` among the imports.

There is one visible consequence beyond new mistakes. A gateway that already holds repeated elements in its list prompts on OK even when the user has changed nothing, and so does a list where several new elements were left on the same starting index. I consider both correct, since the collection would lose an element in each case. The editor is attached to a gateway property through an `Editor` attribute that names only the type, so a parameterless class with the same public methods keeps working there.

A test of the grouping should pin down four things: an empty list and a list of distinct indexes yield no lines; two elements on index 2 yield one line in list order; three elements on one index still yield one line with three names; and two separate clashes yield two lines sorted by index. The dialog flow is better tried by hand: Yes must bring the edits back, No must produce the later element in the dictionary with every element in the XML, and cancelling after Yes must leave the gateway unchanged. Three comments and the header also need to say that OK may now be followed by a question.

@@ -2,7 +2,8 @@
  * Edits a Velux gateway's element dictionary in a modal collection dialog that works on clones, so
  * cancelling leaves the original elements untouched. On OK, the gateway's VeluxElements XML child
  * is rebuilt from the edited list, and a new dictionary keyed by each element's index is returned.
- * On cancel, the original dictionary is returned.
+ * On cancel, the original dictionary is returned. When elements share an index on OK, the user is
+ * asked first whether to go back to the dialog or to continue with the list as it is.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Drawing.Design;
 
 using System.Xml;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Resources;
@@ -45,7 +47,8 @@
 
             // Cloning runs between one save and restore of the undo manager's stack condition, and
             // the dialog session runs between a second pair. After each step the stack condition
-            // is put back to what was saved before it.
+            // is put back to what was saved before it. Going back to the dialog because of shared
+            // indexes belongs to the same dialog session.
             UndoRedoManager.Instance().saveStackCondition();
 
             List<SysGatewayVeluxElement> local_node_list = new List<SysGatewayVeluxElement>();
@@ -54,7 +57,7 @@
             {
                 // Each clone shares its parent, node and group references with the original but is
                 // a separate element object. Edits made in the dialog therefore reach the gateway
-                // only through the rebuild that follows OK.
+                // only through the rebuild that follows an accepted OK.
                 SysGatewayVeluxElement obj = node.Clone();
                 local_node_list.Add(obj);
             }
@@ -67,7 +70,7 @@
             //undoManager virtual stack here
             collection_editor.Populate();
 
-            if (collection_editor.ShowDialog() == DialogResult.OK)
+            if (showEditor(collection_editor) == DialogResult.OK)
             {
                 XmlDocument doc = sys_gateway.my_node.OwnerDocument;
                 XmlNode velux_elements_node = sys_gateway.my_node["VeluxElements"];
@@ -87,6 +90,7 @@
                 {
                     // The dictionary is keyed by index, so when two elements share an index only
                     // the later one stays in the dictionary, while both are still written to XML.
+                    // The user has been told so in showEditor and chose to continue.
                     dict[velux_element.index] = velux_element;
                     XmlElement newElement = doc.CreateElement("VeluxElement");
                     velux_element.updateNode(ref newElement);
@@ -99,6 +103,65 @@
 
             value = dict;
             return value;
+        }
+
+        // Shows the dialog until it is cancelled or its list is accepted. The same dialog object is
+        // shown again when the user goes back, so the edits made so far are still in it.
+        private DialogResult showEditor(CollectionEditorPlus collection_editor)
+        {
+            while (true)
+            {
+                DialogResult result = collection_editor.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    return result;
+                }
+
+                List<string> shared_indexes = describeSharedIndexes(collection_editor.my_list);
+                if (shared_indexes.Count == 0 || acceptSharedIndexes(shared_indexes))
+                {
+                    return result;
+                }
+            }
+        }
+
+        // Returns one line for each index used by more than one element, ordered by index. The names
+        // in a line keep the list order, so the last one is the element the dictionary will hold.
+        private List<string> describeSharedIndexes(IEnumerable elements)
+        {
+            SortedDictionary<int, List<string>> names_by_index = new SortedDictionary<int, List<string>>();
+
+            foreach (SysGatewayVeluxElement element in elements)
+            {
+                List<string> names;
+                if (!names_by_index.TryGetValue(element.index, out names))
+                {
+                    names = new List<string>();
+                    names_by_index.Add(element.index, names);
+                }
+                names.Add(getTextForObject(element));
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, List<string>> entry in names_by_index)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    lines.Add(string.Format("Index {0}: {1}", entry.Key, string.Join(", ", entry.Value)));
+                }
+            }
+            return lines;
+        }
+
+        // Returns true when the user wants to continue although some elements share an index.
+        private bool acceptSharedIndexes(List<string> shared_indexes)
+        {
+            string message = "Some elements share the same index:\n\n"
+                + string.Join("\n", shared_indexes)
+                + "\n\nAll of them are saved, but only the last one on each line stays in the collection."
+                + "\n\nDo you want to go back and change them?";
+
+            return MessageBox.Show(message, "Shared index", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No;
         }
 
         public string getTextForObject(Object obj)
